A skill level row behaves differently depending on whether it is loaded at once or on first access. With delayed loading, a value assigned before the first read is silently overwritten, and loading a new line into a row that has already been read changes only its id. With immediate loading, a second load appends to the logic lists instead of replacing them. In both modes a row should hold what was last loaded or assigned. A load that throws should leave the row as it was. It is acceptable for a malformed pending line to throw on assignment.

The row has two ways to get its values. Load either splits the line and fills every field straight away, or, when DataProvider.IsDelayLoad is true, keeps the raw line and parses only the id. In the second case the other getters call Init while mIsInit is false, and Init repeats the column mapping from Load for columns 1 to 20. The two modes should differ only in when the work happens, but the results differ too.

The first difference is in the setters. Each one just writes its field, whether or not a line is still waiting. Take a delayed row whose column 1 holds 5. Assigning 9 to Level stores 9 and leaves mIsInit false. The next read of Level runs Init, which writes 5 over the 9, and the caller gets 5 back. On a row loaded immediately, the same two statements give 9. Nothing signals the loss, and reading any other property except ID in between triggers it just as well.

The second difference is in loading twice. The delayed branch stores the new line and sets m_ID but never resets mIsInit. If the row has already been read, the flag is true, so no getter ever looks at the new line. A row read with id 1 and level 5, then given a line with id 2 and level 6, reports id 2 and level 5. That mixture is worse than either row, because the id claims data that the other properties do not have.

The immediate branch has its own fault on a second call. The scalars are overwritten, but the lists only receive further Add calls. With 3 and 7 in columns 10 and 15 of the first line and 4 and 8 in the second, LogicList becomes [3, 7, 4, 8]. Index 0 still answers 3, although Level and the rest already come from the second line. LogicOneParamList and LogicTowParamList grow from four entries to eight in the same way.

All of this has one cause: nothing treats a parse as replacing the whole state of the row. So I want one routine that reads columns 1 to 20, replaces everything they feed, marks the row as parsed and drops the stored line. Load's immediate branch and Init then both go through it. That also removes the standing obligation to keep two copies of the mapping in step, which the present comment on Init has to spell out.

The smaller remedy would be to call Clear on the three lists before adding. I decide against it for two reasons. A list handed in through a setter belongs to the caller, and clearing it would empty the caller's own object. Clearing early also destroys the old entries before it is known that the new line can be read. Building fresh lists avoids both. The visible consequence is that code holding a list reference across a reload keeps the old contents and has to ask the property again, which I think is the right meaning of a reload.

Failure needs the same care. ParseColumns reads everything into locals first and assigns fields only when all twenty columns are good. In the immediate branch the id also goes into a local and reaches m_ID after the rest succeeds. If column 12 contains text, int.Parse throws before any field moves, whereas today Level and the other scalars are already replaced and the lists partly extended. I keep the reading order as it is, id first and then ascending columns, so a line with several faults still throws the same exception first.

The delayed branch only needs its steps rearranged. The id is parsed first, and only then are the line stored and mIsInit set back to false. A line without a tab still throws from Substring, but now before the previous line or flag is touched. A line with a good id and a bad later column cannot be detected at this point, since postponing that work is the purpose of the mode. It is accepted by Load and throws on first access, as it does now.

For the setters I considered remembering which properties had been assigned and having Init skip them. That needs a flag per property and makes the mapping conditional in thirteen places. Completing the pending parse before assigning is far simpler: the line supplies its values, then the assigned value lands on top, and mIsInit keeps a later getter from undoing it. In the earlier example, assigning 9 first loads 5, then stores 9, and the read returns 9.

The setters cannot simply copy the getter's check, though. On a freshly constructed row that has never been loaded, mIsInit is false and dataRow is empty, so Init would split an empty string and fail on index 1. Assigning to such a row works today and must go on working. InitBeforeSet therefore also requires dataRow to have content. A successful delayed Load always stores a line with at least one tab, so the length check separates the two cases reliably. Reading a property of a never-loaded row still throws, and I leave that alone.

The ID setter needs no such step. The delayed Load has already parsed the id, and Init does not write m_ID, so an assigned id survives the later parse both now and afterwards. Keeping ID outside this path also means that changing it never forces a full parse.

There is a cost to accept. Assigning to a pending row now does the whole parse, so a malformed line can throw from a setter where previously it would wait for a getter. Before, that getter would have failed in any case, so the fault only surfaces earlier. The code that uses these rows reads things like NextLevel, PayItem and PayGold to decide on upgrades and costs, and those reads keep their getters and their values on a row loaded once.

Switching modes between loads on one instance should work too. If a delayed line is pending and an immediate Load follows, the shared routine empties dataRow, so no stale text stays behind. In the other direction the reset flag makes the next access parse the newly stored line. If that parse fails, the line stays pending and the next access throws again, with no partial list entries left over.

Tests should run the same scenarios with IsDelayLoad on and off and expect equal results: load and read all properties, assign before reading, and load two different lines with a read between them. The list checks should compare whole contents, so [4, 8] and not merely the first entry. Two more cases deserve pinning down: an immediate load with a bad late column must leave the former id, scalars and lists intact, and assigning to a row that was never loaded must not throw.

@@ -3,7 +3,8 @@
  * on first access. Load either fills all fields or, when DataProvider.IsDelayLoad is true, stores
  * the line and parses only the id from its first field. Every getter except ID calls Init while
  * mIsInit is false, and Init parses the remaining columns, sets the flag and clears the stored
- * line. Two logic entries are read with four parameters each into parallel lists.
+ * line. Setters finish a pending parse first, so an assigned value is not overwritten later.
+ * Two logic entries are read with four parameters each into parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,55 +30,55 @@
         public int Level
         {
             get {if (!mIsInit){Init();}  return m_Level; }
-            set { this.m_Level = value; }
+            set { InitBeforeSet(); this.m_Level = value; }
         }
         private int m_LevelLimit;
         public int LevelLimit
         {
             get {if (!mIsInit){Init();}  return m_LevelLimit; }
-            set { this.m_LevelLimit = value; }
+            set { InitBeforeSet(); this.m_LevelLimit = value; }
         }
         private int m_GoldType;
         public int GoldType
         {
             get {if (!mIsInit){Init();}  return m_GoldType; }
-            set { this.m_GoldType = value; }
+            set { InitBeforeSet(); this.m_GoldType = value; }
         }
         private int m_PayGold;
         public int PayGold
         {
             get {if (!mIsInit){Init();}  return m_PayGold; }
-            set { this.m_PayGold = value; }
+            set { InitBeforeSet(); this.m_PayGold = value; }
         }
         private int m_ItemID;
         public int ItemID
         {
             get {if (!mIsInit){Init();}  return m_ItemID; }
-            set { this.m_ItemID = value; }
+            set { InitBeforeSet(); this.m_ItemID = value; }
         }
         private int m_PayItem;
         public int PayItem
         {
             get {if (!mIsInit){Init();}  return m_PayItem; }
-            set { this.m_PayItem = value; }
+            set { InitBeforeSet(); this.m_PayItem = value; }
         }
         private int m_NextLevel;
         public int NextLevel
         {
             get {if (!mIsInit){Init();}  return m_NextLevel; }
-            set { this.m_NextLevel = value; }
+            set { InitBeforeSet(); this.m_NextLevel = value; }
         }
         private int m_AdvancedExp;
         public int AdvancedExp
         {
             get {if (!mIsInit){Init();}  return m_AdvancedExp; }
-            set { this.m_AdvancedExp = value; }
+            set { InitBeforeSet(); this.m_AdvancedExp = value; }
         }
         private int m_BattlePower;
         public int BattlePower
         {
             get {if (!mIsInit){Init();}  return m_BattlePower; }
-            set { this.m_BattlePower = value; }
+            set { InitBeforeSet(); this.m_BattlePower = value; }
         }
         /// <summary>
         /// LogicList receives column 10 and then column 15, so LogicList[0] goes with
@@ -88,101 +89,121 @@
         public List<int> LogicList
         {
             get {if (!mIsInit){Init();}  return m_LogicList; }
-            set { this.m_LogicList = value; }
+            set { InitBeforeSet(); this.m_LogicList = value; }
         }
         private List<int> m_LogicOneParamList = new List<int>();
         public List<int> LogicOneParamList
         {
             get {if (!mIsInit){Init();}  return m_LogicOneParamList; }
-            set { this.m_LogicOneParamList = value; }
+            set { InitBeforeSet(); this.m_LogicOneParamList = value; }
         }
         private List<int> m_LogicTowParamList = new List<int>();
         public List<int> LogicTowParamList
         {
             get {if (!mIsInit){Init();}  return m_LogicTowParamList; }
-            set { this.m_LogicTowParamList = value; }
+            set { InitBeforeSet(); this.m_LogicTowParamList = value; }
         }
         private string m_LevelUpDesc;
         public string LevelUpDesc
         {
             get {if (!mIsInit){Init();}  return m_LevelUpDesc; }
-            set { this.m_LevelUpDesc = value; }
-        }
-        /// <summary>
-        /// Raw line kept between a delayed Load and the first getter; it is empty otherwise and
-        /// after Init.
+            set { InitBeforeSet(); this.m_LevelUpDesc = value; }
+        }
+        /// <summary>
+        /// Raw line kept between a delayed Load and the first getter or setter other than ID; it
+        /// is empty otherwise and after a successful parse.
         /// </summary>
         private string dataRow = string.Empty;
+        /// <summary>
+        /// Replaces whatever the row held before. If Load throws, the row stays as it was; in
+        /// delayed mode a fault after the id only shows on first access.
+        /// </summary>
         public void Load (string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow=dataRow;
                 // The text before the first tab is the id; a line without a tab makes Substring
                 // throw ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow=dataRow;
+                // A row that was parsed before has to be parsed again from the new line.
+                mIsInit = false;
                 return;
             }
             string[] param = dataRow.Split('\t');
-            m_ID = int.Parse(param[0]);
-            m_Level = int.Parse(param[1]);
-            m_LevelLimit = int.Parse(param[2]);
-            m_GoldType = int.Parse(param[3]);
-            m_PayGold = int.Parse(param[4]);
-            m_ItemID = int.Parse(param[5]);
-            m_PayItem = int.Parse(param[6]);
-            m_NextLevel = int.Parse(param[7]);
-            m_AdvancedExp = int.Parse(param[8]);
-            m_BattlePower = int.Parse(param[9]);
+            int id = int.Parse(param[0]);
+            ParseColumns(param);
+            m_ID = id;
+        }
+        public int GetId()
+        {
+            return this.ID;
+        }
+
+        /// <summary>
+        /// Parses the line stored by a delayed Load. A failure keeps the line and leaves mIsInit
+        /// false, so the next access throws again.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Finishes a pending parse before a setter writes its field, since a later Init would
+        /// overwrite the value. A row that was never loaded has no line and is left alone.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && dataRow.Length > 0){Init();}
+        }
+
+        /// <summary>
+        /// Maps columns 1 to 20 to the fields, for Load and Init alike. Every column is read before
+        /// the first field is assigned, so a failure changes nothing, and the lists are new ones,
+        /// so no entries of an earlier line remain.
+        /// </summary>
+        private void ParseColumns(string[] param)
+        {
+            int level = int.Parse(param[1]);
+            int levelLimit = int.Parse(param[2]);
+            int goldType = int.Parse(param[3]);
+            int payGold = int.Parse(param[4]);
+            int itemID = int.Parse(param[5]);
+            int payItem = int.Parse(param[6]);
+            int nextLevel = int.Parse(param[7]);
+            int advancedExp = int.Parse(param[8]);
+            int battlePower = int.Parse(param[9]);
             // The order of the Add calls fixes the list positions, so reordering them changes
-            // which column each index holds; a second Load on the same instance appends after the
-            // existing entries.
-            m_LogicList.Add(int.Parse(param[10]));
-            m_LogicOneParamList.Add(int.Parse(param[11]));
-            m_LogicOneParamList.Add(int.Parse(param[12]));
-            m_LogicOneParamList.Add(int.Parse(param[13]));
-            m_LogicOneParamList.Add(int.Parse(param[14]));
-            m_LogicList.Add(int.Parse(param[15]));
-            m_LogicTowParamList.Add(int.Parse(param[16]));
-            m_LogicTowParamList.Add(int.Parse(param[17]));
-            m_LogicTowParamList.Add(int.Parse(param[18]));
-            m_LogicTowParamList.Add(int.Parse(param[19]));
-            m_LevelUpDesc = param[20];
-            mIsInit = true;
-        }
-        public int GetId()
-        {
-            return this.ID;
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as Load's immediate branch, minus the id, so both must
-        /// change together. A failure part way leaves mIsInit false, and the next getter then
-        /// parses again on top of list values already appended.
-        /// </summary>
-        private void Init()
-        {
-            string[] param = dataRow.Split('\t');
-            m_Level = int.Parse(param[1]);
-            m_LevelLimit = int.Parse(param[2]);
-            m_GoldType = int.Parse(param[3]);
-            m_PayGold = int.Parse(param[4]);
-            m_ItemID = int.Parse(param[5]);
-            m_PayItem = int.Parse(param[6]);
-            m_NextLevel = int.Parse(param[7]);
-            m_AdvancedExp = int.Parse(param[8]);
-            m_BattlePower = int.Parse(param[9]);
-            m_LogicList.Add(int.Parse(param[10]));
-            m_LogicOneParamList.Add(int.Parse(param[11]));
-            m_LogicOneParamList.Add(int.Parse(param[12]));
-            m_LogicOneParamList.Add(int.Parse(param[13]));
-            m_LogicOneParamList.Add(int.Parse(param[14]));
-            m_LogicList.Add(int.Parse(param[15]));
-            m_LogicTowParamList.Add(int.Parse(param[16]));
-            m_LogicTowParamList.Add(int.Parse(param[17]));
-            m_LogicTowParamList.Add(int.Parse(param[18]));
-            m_LogicTowParamList.Add(int.Parse(param[19]));
-            m_LevelUpDesc = param[20];
+            // which column each index holds.
+            List<int> logicList = new List<int>();
+            List<int> logicOneParamList = new List<int>();
+            List<int> logicTowParamList = new List<int>();
+            logicList.Add(int.Parse(param[10]));
+            logicOneParamList.Add(int.Parse(param[11]));
+            logicOneParamList.Add(int.Parse(param[12]));
+            logicOneParamList.Add(int.Parse(param[13]));
+            logicOneParamList.Add(int.Parse(param[14]));
+            logicList.Add(int.Parse(param[15]));
+            logicTowParamList.Add(int.Parse(param[16]));
+            logicTowParamList.Add(int.Parse(param[17]));
+            logicTowParamList.Add(int.Parse(param[18]));
+            logicTowParamList.Add(int.Parse(param[19]));
+            string levelUpDesc = param[20];
+
+            m_Level = level;
+            m_LevelLimit = levelLimit;
+            m_GoldType = goldType;
+            m_PayGold = payGold;
+            m_ItemID = itemID;
+            m_PayItem = payItem;
+            m_NextLevel = nextLevel;
+            m_AdvancedExp = advancedExp;
+            m_BattlePower = battlePower;
+            m_LogicList = logicList;
+            m_LogicOneParamList = logicOneParamList;
+            m_LogicTowParamList = logicTowParamList;
+            m_LevelUpDesc = levelUpDesc;
             mIsInit = true;
             // Drops the stored line after parsing; mIsInit keeps Init from running on the empty
             // string.
